When a login fails, the window only shows "Could Not Connect To Server". That same text covers an unreachable service and a malformed reply. The exit report to the service also swallows every error and every non-"Ok" answer without a trace. Both failures should leave diagnostic output so they can be told apart.

Today the outer catch in LoginReq sets the message, resets login_button and restarts the blink timer, but it never looks at e1. That catch covers several different failures. The address lookup can throw, sq.Login can throw, and a reply that starts with "OK" but has too few comma-separated fields throws when indexed. All of them look the same on screen. EXITfinalGame is worse. Its catch is empty, and a reply other than "Ok" simply returns to the caller. Nobody can tell whether the exit was ever recorded.

I want to keep every user-visible text and every control path as it is, and only emit diagnostics. System.Diagnostics is already imported, so Trace.TraceError and Trace.TraceWarning need no new dependency. Trace output probably survives release builds, since TRACE is normally defined in both configurations. Console.WriteLine, which the static network code uses, goes nowhere in a WPF window. Debug.WriteLine vanishes outside debug builds. I deliberately do not log the raw reply, because it carries the session id. The password is not logged either. The number of reply fields is enough to tell a parse failure apart from a connection failure.

The edge cases are these. rst_login starts as "" and stays so when the lookup or the service call throws. sq.Login could also return null, and then the Trim call throws a NullReferenceException. Calling Split in the catch would then throw again, so I guard with string.IsNullOrEmpty and report 0 fields. In EXITfinalGame, Environment.Exit(0) does not return, so a warning placed after it fires only when the reply is not "Ok". That includes the empty result left behind after a caught exception. A null result simply formats as empty. The summary comment says errors are ignored, so it needs rewording to mention the tracing.

Here are two examples. An OK reply of "OK,Player,12.0" has only 3 fields. Today it shows "Could Not Connect To Server" and nothing else. With the change it also traces "Login failed: IndexOutOfRangeException: … (reply fields: 3)". An unreachable service shows the same text but traces the communication exception with "reply fields: 0". An exit report that answers "Fail" now leaves a warning naming that reply and ClassSession.Uname.

@@ -822,6 +822,11 @@
             }
             catch (Exception e1)
             {
+                // An empty reply means the failure came before or during the service call; a
+                // non-zero field count points at a reply that could not be parsed.
+                int replyFields = string.IsNullOrEmpty(rst_login) ? 0 : rst_login.Split(',').Length;
+                Trace.TraceError("Login failed: {0}: {1} (reply fields: {2})",
+                    e1.GetType().Name, e1.Message, replyFields);
                 txtmsg.Text = "Could Not Connect To Server";
                 login_button = true;
                 blink_msg.Start();
@@ -839,9 +844,10 @@
         }
 
         /// <summary>
-        /// Reports the exit with the session's user name and designation, and any service error is
-        /// ignored. If closing the channel throws, it is aborted instead. The process ends here
-        /// only when the reply is exactly "Ok"; otherwise control returns to the caller.
+        /// Reports the exit with the session's user name and designation. A service error is
+        /// traced and otherwise ignored. If closing the channel throws, it is aborted instead. The
+        /// process ends here only when the reply is exactly "Ok"; any other reply is traced and
+        /// control returns to the caller.
         /// </summary>
         protected void EXITfinalGame()
         {
@@ -854,12 +860,15 @@
             }
             catch (Exception e1)
             {
+                Trace.TraceError("Exit report failed for {0}: {1}: {2}",
+                    ClassSession.Uname, e1.GetType().Name, e1.Message);
             }
             finally
             {
                 try { sq.Close(); } catch { sq.Abort(); }
                 if (result == "Ok")
                     Environment.Exit(0);
+                Trace.TraceWarning("Exit report returned \"{0}\" for {1}", result, ClassSession.Uname);
             }
 
 
